The frozen and hidden icons used by the scene explorer filter toolbar are picked once, the first time anyone asks for them, and then never change. If the user switches between the light and dark application theme during a session, the icons stay in the theme that was active at first use. On the new background they can be hard to see or look wrong. The icons handed out should always match the theme that is active at the moment they are requested. Icons handed out earlier do not need to be replaced.

Today `PropertyIconRegistry` is a lazily created singleton. Its private constructor reads `MaxColorManager.Instance.AppColorTheme` twice, once for each icon. It compares each reading with `MaxColorManager.ColorTheme.Light` and stores either the light or the dark resource in `mFrozenIcon` and `mHiddenIcon`. The `FrozenIcon` and `HiddenIcon` properties return those fields as they are. The comment above the constructor says plainly that a later theme change does not swap the cached icons. The gap is therefore stated in the code itself. Nothing after the first access to `Instance` ever looks at the theme again.

The cause is that the theme decision and the construction of the singleton are one step. The decision can be made again only by building a new instance. `Instance` never does that, because it only creates the object when `instance` is null. So whatever theme is active at the first request decides the icons for the whole process.

I want the choice of icon set in a helper of its own, `LoadIcons`. It reads the current theme, stores it in a new field `mLoadedTheme`, and sets both icon fields from that one reading. The constructor then only calls `LoadIcons`. A second helper, `EnsureCurrentTheme`, compares `MaxColorManager.Instance.AppColorTheme` with `mLoadedTheme` and calls `LoadIcons` when they differ. Both property getters call it before they return their field. Reading the theme once inside `LoadIcons` and deriving both icons from that reading keeps the frozen and hidden icons in the same theme. The constructor today reads the property twice, and two reads could in principle disagree.

One alternative is to clear the static `instance` when the theme changes and let the next `Instance` call build a new object. That still needs someone to notice the change, and it would give callers that hold on to the old registry object stale icons. Another alternative is to subscribe to a theme-changed notification on `MaxColorManager`. I don't want to depend on an event whose existence and signature this class doesn't show. Checking at each property access uses only the theme property the class already reads. The check is a single enum comparison, and loading happens only on an actual change. A theme change is rare, so the cost on the common path is negligible.

A worked example: the application starts in the light theme and something reads `PropertyIconRegistry.Instance.FrozenIcon`. Today that returns `FrozenIconLight`. With the new code it also returns `FrozenIconLight`, and `mLoadedTheme` is `Light`. The user then switches to the dark theme, and a control reads `HiddenIcon`. Today it gets `HiddenIconLight`, because the fields never change. With the new code the comparison sees the dark theme against `Light`, `LoadIcons` runs, and the call returns `HiddenIconDark`. `mFrozenIcon` also becomes `FrozenIconDark`, so the next `FrozenIcon` read returns the dark icon without reloading.

Some edge cases remain. Icons already handed out are plain references, so any button or cell that copied one keeps showing it until it asks again. That limit is part of the task and is not something this class can fix. The old icon objects come from the resource class and are probably shared, so I will not dispose them when swapping. The singleton getter was not thread-safe before and the getters are not made so now. Icons are requested from UI code on the UI thread, so this is probably fine, but it is worth checking if a background caller ever appears.

The constructor comment becomes false and has to go. I will replace it with comments on the two helpers. One says that the theme is remembered with the icons. The other says that the properties reload when the theme differs. The public surface stays the same: `Instance`, `FrozenIcon` and `HiddenIcon` keep their names and types. The getters change from single-line bodies to blocks in the file's brace style. `SceneExplorerFilterToolbar` itself does not need to change.

A test should pin down a few things. With the theme set to light, both properties return the light resources. After the theme is switched to dark, the next read of either property returns the dark resource. After one property triggers a reload, the other property also returns the dark icon. Repeated reads with an unchanged theme return the same reference each time, which shows that no needless reloading takes place. Switching back to light returns the light resources again.

One thing I still have to check is that `AppColorTheme` is a plain enum value of type `MaxColorManager.ColorTheme`. The existing comparison with `MaxColorManager.ColorTheme.Light` makes that very likely, and the new field is declared with that type. If it were some other type, the equality check in `EnsureCurrentTheme` would need another look.

@@ -16,10 +16,25 @@
 	{
 		private PropertyIconRegistry()
 		{
-			// The theme is read only when the single instance is created, so a later theme change
-			// does not swap the cached icons.
-			mFrozenIcon = MaxColorManager.Instance.AppColorTheme == MaxColorManager.ColorTheme.Light ? MaxCustomControlResources.FrozenIconLight : MaxCustomControlResources.FrozenIconDark;
-			mHiddenIcon = MaxColorManager.Instance.AppColorTheme == MaxColorManager.ColorTheme.Light ? MaxCustomControlResources.HiddenIconLight : MaxCustomControlResources.HiddenIconDark;
+			LoadIcons();
+		}
+
+		// Loads the icons matching the current application theme and remembers that theme, so
+		// the properties below can tell when the theme has changed since the icons were loaded.
+		private void LoadIcons()
+		{
+			mLoadedTheme = MaxColorManager.Instance.AppColorTheme;
+			bool light = mLoadedTheme == MaxColorManager.ColorTheme.Light;
+			mFrozenIcon = light ? MaxCustomControlResources.FrozenIconLight : MaxCustomControlResources.FrozenIconDark;
+			mHiddenIcon = light ? MaxCustomControlResources.HiddenIconLight : MaxCustomControlResources.HiddenIconDark;
+		}
+
+		// Reloads the icons when the application theme differs from the one they were loaded for.
+		// Icons handed out earlier are not touched; callers must ask again to get the new ones.
+		private void EnsureCurrentTheme()
+		{
+			if (MaxColorManager.Instance.AppColorTheme != mLoadedTheme)
+				LoadIcons();
 		}
 
 		static private PropertyIconRegistry instance;
@@ -34,10 +49,26 @@
 		}
 
 		private CSharpUtilities.MultiIcon mFrozenIcon;
-		public CSharpUtilities.MultiIcon FrozenIcon { get { return mFrozenIcon; } }
+		public CSharpUtilities.MultiIcon FrozenIcon
+		{
+			get
+			{
+				EnsureCurrentTheme();
+				return mFrozenIcon;
+			}
+		}
 
 		private CSharpUtilities.MultiIcon mHiddenIcon;
-		public CSharpUtilities.MultiIcon HiddenIcon { get { return mHiddenIcon; } }
+		public CSharpUtilities.MultiIcon HiddenIcon
+		{
+			get
+			{
+				EnsureCurrentTheme();
+				return mHiddenIcon;
+			}
+		}
+
+		private MaxColorManager.ColorTheme mLoadedTheme;
 	}
 
 	class SceneExplorerFilterToolbar : MaxCustomControls.FilterToolbar
